Several tests here repeat the same steps by hand. Starting a battle is written as a load plus a wait, replaying a level past its tutorial adds a saved state before that, and closing a window over a battle is a command, a wait and two checks. The intent gets buried, and the copies have drifted: the new-content test closes its window without checking that the window is gone or the pause lifted. Please make each of these steps read as one named action, used wherever it occurs, with every existing check kept and the new-content test confirming both outcomes too.

The tests drive the game through text commands, and three multi-line sequences keep coming back in them. One is loading a battle: `ApplicationManager.TryLoadBattleLvl` followed by `player.Do("wait 1")`. The second puts `LevelSaver.Set(..., LvlState.medium)` in front of an easy load, so that no tutorial appears. The third closes a window over a battle: a click, a one-second wait, then `Assert.Null` on the window type and `Assert.False(PauseManager.IsPaused)`.

None of these is wrong by itself. The awkwardness is that the reader has to recognise each sequence from its parts every time. The saved-state line is the worst case: `LevelSaver.Set(0, LvlState.medium)` directly before a load with `LvlState.easy` looks contradictory unless one has read the comment in `Battle`, and the reload in the tower-purchase test repeats the pair with only a remark about the scene change.

Copying has also let the closing steps drift apart. The shop test checks the pause first and the missing window second, the wiki and tutorial tests do it the other way round, and the new-content test does neither. It sends `click Close`, waits, and goes straight to asserting that `NewContent` is absent from the screen. That is a real gap, since a window that stays in the scene, or a battle that stays paused, is not what that assertion looks for.

I want three small static helpers next to `Battle`. `LoadBattle` takes the player, a level index and a state, and does the load and the wait. `ReplayOnEasy` saves the level as medium and then calls `LoadBattle` with easy. `CloseOverBattle<T>` sends a closing command, waits, and asserts that no `T` remains and the pause is off. The names then carry the intent that the sequences only imply, and the explanation of why a level saved past easy skips the tutorial moves from `Battle` to the helper that relies on it.

One alternative is to route every load through `Battle`, since that method already exists. It does not fit: `Battle` calls `Game.Start` and sets `Profile.donateMoney`, while the tower-purchase test deliberately reloads on the same player so that the purchase must survive the scene change. The last test also needs consecutive loads on one player. So the shared part has to sit below `Battle`, and `Battle` becomes its first user.

Another alternative is splitting the last test into a parameterised one, with a row per level and state. I prefer to leave it as one sequence. Today the medium load of index 1 comes after the first easy play on the same player, and separate rows would lose that carried state or have to rebuild it. Keeping the order and only shortening each load preserves exactly what the test exercises.

For a concrete input, take level index 2 in the last test. The present lines call `LevelSaver.Set(2, LvlState.medium)`, then `TryLoadBattleLvl(2, LvlState.easy)`, then `wait 1`. With the helper, `ReplayOnEasy(player, 2)` makes the same three calls with the same values in the same order, and the following assertion still expects no `UITeaching`. For index 3, which is loaded on easy without any saved state, the plain `LoadBattle(player, 3, LvlState.easy)` is the right one; using the replay helper there would set a medium state first and weaken the claim that index 3 shows nothing even on easy.

The closing helper shows its value in the new-content test. Suppose closing the wiki left the battle paused while the screen text held no `NewContent`. The present lines pass: the only check after the wait is `DoesNotContain`. With `CloseOverBattle<UiWiki>(player, "click Close")`, `PauseManager.IsPaused` is true and `Assert.False` fails at once. When the close works properly, both versions go on to the same button check. The window at that point is probably the wiki, as the comment about being back in the battle suggests, and that should be confirmed against the earlier steps of the test.

The closing command stays a parameter because the tests do not all close in the same way: the shop uses `click Close`, the wiki uses `click UIWiki/Close`, and the tutorial goes away through `click Image` after its last picture or through `click Exit`. A fixed command would lose those distinctions. The one-second wait is the same in all of them, so it belongs inside.

I keep the check for `UIBattleInterface(Clone)` out of the helper. The shop and wiki tests assert it right after closing, and they go on doing so themselves. The tutorial test looks for `Start [button]` instead, and the exit case does not look at the screen at all, so folding the interface check in would demand something there that those lines do not establish. The two conditions that belong to every close are the missing window and the lifted pause.

The type parameter needs a constraint that suits `Object.FindObjectOfType<T>`. The windows concerned, `UIShop`, `UiWiki` and `UITeaching`, are probably all scene scripts, so `MonoBehaviour` is the natural bound; the compiler will say so if one of them is not. The order of the two assertions changes only for the shop, where the pause used to be checked first. Both must still hold, so the outcome differs only in which failure is reported first when both are broken.

No new test is needed beyond the added checks in the new-content case, because the existing tests exercise all three helpers. What I do want to verify is that each converted place passes the same index, state and command as before, and that the assertions between loads stay where they are, especially the `Assert.NotNull` on `UITeaching` before `click Exit`. Without it, the close could pass with no tutorial having been shown.

@@ -35,12 +35,34 @@
     {
         var player = Game.Start();
         Profile.donateMoney = money;
-        // A level saved past easy does not show the tutorial on an easy play, as the last test
-        // checks with level index 2, so index 0 here is level 1 without its pictures.
-        LevelSaver.Set(0, LvlState.medium);
-        ApplicationManager.TryLoadBattleLvl(0, LvlState.easy);
-        player.Do("wait 1");
+        // Index 0 is level 1, here without its tutorial pictures.
+        ReplayOnEasy(player, 0);
         return player;
+    }
+
+    // Loads a level's battle on the same player and gives its scene time to start.
+    static void LoadBattle(Player player, int level, LvlState state)
+    {
+        ApplicationManager.TryLoadBattleLvl(level, state);
+        player.Do("wait 1");
+    }
+
+    // Loads a level on easy after saving it past easy. Such a level does not show the tutorial on
+    // an easy play, as the last test checks with level index 2.
+    static void ReplayOnEasy(Player player, int level)
+    {
+        LevelSaver.Set(level, LvlState.medium);
+        LoadBattle(player, level, LvlState.easy);
+    }
+
+    // Sends the command that closes the window T over a battle, then checks that no T is left in
+    // the scene and that the battle is no longer paused.
+    static void CloseOverBattle<T>(Player player, string command) where T : MonoBehaviour
+    {
+        player.Do(command);
+        player.Do("wait 1");
+        Assert.Null(Object.FindObjectOfType<T>());
+        Assert.False(PauseManager.IsPaused);
     }
 
     [Fact]
@@ -74,9 +96,7 @@
 
         // Loads the battle on the same player without a new Game.Start, so the purchase has to
         // survive the scene change.
-        LevelSaver.Set(0, LvlState.medium);
-        ApplicationManager.TryLoadBattleLvl(0, LvlState.easy);
-        player.Do("wait 1");
+        ReplayOnEasy(player, 0);
         Assert.True(OpenLockManeger.i.TestOnLockTowers(1));
     }
 
@@ -140,11 +160,8 @@
         // 20 minus the 10 spent leaves 10.
         Assert.Equal(10, Profile.donateMoney);
 
-        player.Do("click Close");
-        player.Do("wait 1");
-        Assert.False(PauseManager.IsPaused);
         // Closing resumes the battle and leaves no UIShop object in the scene.
-        Assert.Null(Object.FindObjectOfType<UIShop>());
+        CloseOverBattle<UIShop>(player, "click Close");
         Assert.Contains("UIBattleInterface(Clone)", player.Do("screen"));
     }
 
@@ -222,11 +239,8 @@
         // just hidden.
         Assert.Equal(4, monsters.GetComponentsInChildren<WikiShowed>(true).Length);
 
-        player.Do("click UIWiki/Close");
-        player.Do("wait 1");
-        Assert.Null(Object.FindObjectOfType<UiWiki>());
         // Closing the wiki unpauses the battle and returns to the battle interface.
-        Assert.False(PauseManager.IsPaused);
+        CloseOverBattle<UiWiki>(player, "click UIWiki/Close");
         Assert.Contains("UIBattleInterface(Clone)", player.Do("screen"));
     }
 
@@ -269,8 +283,7 @@
         Assert.Equal(1, detector.GetContentForDemonstrate().IndexInStaticBaseInformation);
         Assert.Null(detector.GetContentForDemonstrate());
         // Back in the battle with nothing new, there is no button.
-        player.Do("click Close");
-        player.Do("wait 1");
+        CloseOverBattle<UiWiki>(player, "click Close");
         // With the queue drained, the battle shows no NewContent button.
         Assert.DoesNotContain("NewContent", player.Do("screen"));
     }
@@ -299,10 +312,7 @@
             seen.Add(image.sprite.name);
         }
         Assert.Equal(new[] { "1_IS", "2_IS", "3_IS", "4_IS" }, seen);
-        player.Do("click Image");
-        player.Do("wait 1");
-        Assert.Null(Object.FindObjectOfType<UITeaching>());
-        Assert.False(PauseManager.IsPaused);
+        CloseOverBattle<UITeaching>(player, "click Image");
         // Once the tutorial closes, the battle's Start button is shown and the game is no longer
         // paused.
         Assert.Contains("Start [button]", player.Do("screen"));
@@ -313,27 +323,19 @@
     {
         var player = Game.Start();
         // Level index 1 on its first easy play shows the tutorial.
-        ApplicationManager.TryLoadBattleLvl(1, LvlState.easy);
-        player.Do("wait 1");
+        LoadBattle(player, 1, LvlState.easy);
         Assert.NotNull(Object.FindObjectOfType<UITeaching>());
         // Exit closes the tutorial and lifts the pause.
-        player.Do("click Exit");
-        player.Do("wait 1");
-        Assert.Null(Object.FindObjectOfType<UITeaching>());
-        Assert.False(PauseManager.IsPaused);
+        CloseOverBattle<UITeaching>(player, "click Exit");
 
         // The same level in medium mode shows no tutorial.
-        ApplicationManager.TryLoadBattleLvl(1, LvlState.medium);
-        player.Do("wait 1");
+        LoadBattle(player, 1, LvlState.medium);
         Assert.Null(Object.FindObjectOfType<UITeaching>());
         // Level index 3 shows none even on easy.
-        ApplicationManager.TryLoadBattleLvl(3, LvlState.easy);
-        player.Do("wait 1");
+        LoadBattle(player, 3, LvlState.easy);
         Assert.Null(Object.FindObjectOfType<UITeaching>());
         // Level index 2 saved past easy shows no tutorial, yet the battle interface still loads.
-        LevelSaver.Set(2, LvlState.medium);
-        ApplicationManager.TryLoadBattleLvl(2, LvlState.easy);
-        player.Do("wait 1");
+        ReplayOnEasy(player, 2);
         Assert.Null(Object.FindObjectOfType<UITeaching>());
         Assert.NotNull(Object.FindObjectOfType<UIBattleInterface>());
     }
